Searching a collection by path treats some characters in the search text as patterns instead of as text. A percent sign matches any run of characters and an underscore matches any single character. So searching for "my_song" also finds "myXsong", and searching for "100%" finds every path containing "100". Users type file and folder names here, and those often contain underscores or percent signs, so results come back wider than asked. The search should find the typed text literally anywhere in the path. Case handling and the directory-only option should stay as they are.

The search by criteria in SearchViewTableAdapter builds its condition as `Path LIKE '%' || @p1 || '%'`, and the user's text goes into @p1. Binding the value as a parameter keeps it out of the SQL text. It does not change how LIKE reads the bound string, though. Inside a LIKE pattern, % and _ are wildcards wherever they come from. The comment above the query says this openly: any % or _ in filePath acts as a wildcard. What the method promises is to find filePath anywhere in Path, and the wildcard behaviour breaks that promise for any name containing those characters.

Underscores are very common in file names, so this is not a rare case. With filePath "my_song", the pattern today is '%my_song%'. It matches "/Music/my_song.mp3", as it should. It also matches "/Music/myXsong.mp3" and "/Music/my-song.mp3", which the user did not ask for. With "100%", the pattern is '%100%%', and it matches any path containing "100", such as "/1000 Hits". The user expects only paths that really contain "100%".

The standard way to make LIKE literal is an ESCAPE clause. I pick an escape character, put it in front of every % and _ in the user's text, and name it after ESCAPE in the query. The two % signs the query adds around @p1 stay unescaped, so the search still matches anywhere in the path. The rest of the behaviour stays the same. SQLite's LIKE still ignores ASCII case, IdCollection still has to equal @p0, and `(@p2 = 0 OR IsDirectory)` still handles the directory-only flag.

I considered dropping LIKE for `instr(Path, @p1) > 0`, which is literal by nature. That would make the search case-sensitive, which is a second, unrequested change, because the comment and callers rely on case being ignored. `instr(lower(Path), lower(@p1))` would keep case-insensitivity, but it depends on how lower() folds letters. That may not match how LIKE folds them, so the results could shift in subtle ways. Keeping LIKE and escaping the input changes only the one thing that is wrong.

Choosing the escape character needs care. These are paths, and on Windows they are full of backslashes. If I pick backslash as the escape, every backslash in the user's text must be doubled, or "C:\Music" would be read as "C:" followed by a literal "M" and then "usic". The pattern would then fail to match here, and a backslash before % or _, or at the end of the text, would go wrong too. So the escaping has to handle the escape character first, then % and _. The order matters: if % is escaped first and backslashes doubled afterwards, the backslash just added in front of % would be doubled too, and the % would become a wildcard again. With backslashes doubled first, "C:\Music" becomes "C:\\Music", which under ESCAPE '\' matches exactly "C:\Music". "my_song" becomes "my\_song" and "100%" becomes "100\%".

I keep the escape character as one protected constant, LikeEscape, next to ConnectionString. The escaping goes into a protected static helper, EscapeLike, in UCTableAdapter next to FillWhere. The query names the same constant in its ESCAPE clause, so the pattern and the clause cannot drift apart. In the C# source the constant is "\\", which is one backslash. It goes into the SQL as `ESCAPE '\'`, and that is valid SQLite because SQL string literals have no backslash escapes of their own. The helper lives in the base class because FillWhere is the one route by which subclasses bind values. Any future LIKE condition in another adapter should escape the same way, rather than each subclass writing its own Replace chain.

Null needs a decision. Today a null filePath is bound as-is. `'%' || NULL || '%'` is NULL, so LIKE yields NULL and no rows come back. Calling Replace on null would throw instead, which would change what callers get. So EscapeLike returns null for null, and that case keeps returning an empty result, as it does now. An empty filePath escapes to an empty string, and the pattern stays '%%', which matches every path in the collection, as it does today.

Nothing else in the file moves. The second FillByCriteria overload only compares IdCollection. FillIdVolumeTreeCode compares tree codes with substr and length, which are literal already, so neither needs escaping. The number of filled rows is still what FillWhere returns. The comment on the criteria overload currently says that % and _ act as wildcards, which will no longer be true. It needs to say that they, and the escape character, match only themselves. The part about ignoring ASCII case and about @p2 being 0 still holds and stays.

One more thing to check is that an escaped pattern cannot end in a lone escape character. SQLite treats a pattern ending in a trailing escape with nothing after it as matching nothing. Because every backslash in the input is doubled, the user's part always ends in either an ordinary character or a complete escaped pair. The closing % the query appends follows it, so the full pattern never ends in a bare backslash.

A test should pin this down against a small data set with paths such as "/Music/my_song.mp3", "/Music/myXsong.mp3", "/Charts/100%.mp3", "/1000 Hits" and a path with a backslash. Searching "my_song" must return only the first, and "100%" only the third. A backslash path must find itself. Searching "MY_SONG" must still find "/Music/my_song.mp3", so ASCII case is still ignored. With directoryOnly true, only directories should come back. An empty string must still return every row in the collection, and a null must still return none.

@@ -14,6 +14,10 @@
     {
         // UC.db in the program's data folder, where the setup installs it.
         protected const string ConnectionString = "Data Source=|DataDirectory|UC.db";
+
+        // The escape character of LIKE patterns built with EscapeLike; a query names it in its
+        // ESCAPE clause.
+        protected const string LikeEscape = "\\";
 
         public int Fill(DataTable dataTable)
         {
@@ -44,6 +48,22 @@
 
                 return adapter.Fill(dataTable);
             }
+        }
+
+        // Makes text match only itself inside a LIKE pattern whose ESCAPE clause names LikeEscape.
+        // The escape character is doubled first, so that the escapes put before % and _ are not
+        // doubled again. Null stays null, so LIKE yields NULL and matches nothing, as before.
+        protected static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         private string Select()
@@ -88,9 +108,15 @@
     {
         public int FillByCriteria(DataTable dataTable, string filePath, bool directoryOnly, int collectionId)
         {
-            // LIKE finds filePath anywhere in Path, ignoring ASCII case, and any % or _ in it acts
-            // as a wildcard. When directoryOnly is false, @p2 is 0 and every row passes.
-            return this.FillWhere(dataTable, "IdCollection = @p0 AND Path LIKE '%' || @p1 || '%' AND (@p2 = 0 OR IsDirectory)", collectionId, filePath, directoryOnly);
+            // LIKE finds filePath anywhere in Path, ignoring ASCII case. Any %, _ or LikeEscape in
+            // filePath is escaped, so it matches only itself. When directoryOnly is false, @p2 is 0
+            // and every row passes.
+            return this.FillWhere(
+                dataTable,
+                "IdCollection = @p0 AND Path LIKE '%' || @p1 || '%' ESCAPE '" + LikeEscape + "' AND (@p2 = 0 OR IsDirectory)",
+                collectionId,
+                EscapeLike(filePath),
+                directoryOnly);
         }
 
         public int FillByCriteria(DataTable dataTable, int collectionId)
